The helpers can build comparers for single values, keys and nullables, but nothing compares whole sequences. A default comparer for a list or array only checks references, so two lists with the same items count as different keys in a dictionary or set. `safe_sequence_equals` handles nulls but always uses default item equality, and `aggregate_hash` over a sequence always uses each item's own `GetHashCode`. Callers cannot get case-insensitive or key-based item matching for sequences. We want a ready-made, null-safe comparer for sequences. It should compare items in order with a chosen item comparer, and equal sequences must always hash alike.

Right now the creation region offers `create` with delegates, `create` with a key selector and an optional key comparer, and two `create_nullable` variants. Each of them turns one value into one comparison. There is no comparer for `IEnumerable<T>` as a unit. When someone puts a `List<int>` into a hash set, `EqualityComparer<IEnumerable<int>>.Default` falls back to reference equality. Two lists holding 1 and 2 are then unequal, and they almost certainly hash differently too.

The pieces for a sequence comparer are already in the file. `safe_sequence_equals` wraps `SequenceEqual` in `_null_check_equals`, so two null sequences are equal and a null against a non-null is unequal. `aggregate_hash<T>(IEnumerable<T>)` folds item hashes starting from `_hash_seed` with `_hash_multiplier`, and a null item adds 0. Both are hard-wired to default item equality. `SequenceEqual(b)` uses the default comparer, and the hash calls `item.GetHashCode()` directly. So even if a caller assembled a comparer from these two by hand with `create`, they could not ask for ordinal-ignore-case strings. If they paired a custom item equality with the default item hashing, the result would break the hash contract.

I want three additions that go together. `safe_sequence_equals` gets an overload that takes an `IEqualityComparer<T>` and passes it to `SequenceEqual`. `aggregate_hash` gets an overload that takes the same comparer and uses `comparer.GetHashCode(item)` for each non-null item. Then `create_sequence<T>(item_comparer)` joins the two through the existing `create`. A parameterless `create_sequence<T>()` uses `EqualityComparer<T>.Default`, the same way `create(key_selector)` forwards to the key-comparer overload. Because equality and hashing both come from the one item comparer, sequences that compare equal must produce the same hash, as long as the item comparer itself keeps that contract.

I could have written `create_sequence` with inline delegates that repeat the null check and the hash loop. But the public `safe_sequence_equals` and `aggregate_hash` are exactly what callers would reach for on their own. Giving them comparer overloads makes those useful directly and keeps one copy of the null rules. The old two-argument `safe_sequence_equals` then forwards with `EqualityComparer<T>.Default`. `SequenceEqual` with the default comparer behaves the same as `SequenceEqual` with none, so existing callers see no difference. I leave the old `aggregate_hash<T>(IEnumerable<T>)` body alone instead of routing it through the new overload. That rules out any change in the values it returns today.

For null handling, the new hash overload adds 0 for a null item without ever calling the comparer. It matches the existing loop, and it also protects comparers such as `StringComparer.OrdinalIgnoreCase`, whose `GetHashCode(null)` throws. A null comparer is treated as the default comparer for T. `SequenceEqual` already treats a null comparer that way, so the equality side and the hash side agree even when someone passes null.

There is also an overload-resolution reason for that choice. A call like `aggregate_hash(list, null)` used to fail inference on the two-type-parameter overload and fell through to `params T[]`. Now it binds to the new overload only when the sequence is typed as `IEnumerable<T>`. With the null-means-default rule, that call returns a sensible hash instead of throwing. A two-argument call with a real sequence and a real comparer still binds to `aggregate_hash<T1, T2>` instead of the new overload. Its identity conversions are better than the new overload's conversions to interface types. Hashing a comparer object's reference hash was never a meaningful use, so I accept that. Calls with explicit type arguments such as `aggregate_hash<int, string>(0, null)` still only match the generic pair overload.

Inside `create_sequence`, a null sequence hashes to 0 and never reaches `aggregate_hash`, whose foreach would throw on null. This matches the "two nulls are equal" rule from `_null_check_equals`, the same way `create_nullable` hashes a missing value to 0. An empty sequence hashes to `_hash_seed` while null hashes to 0. That is fine, since empty and null are never equal under `_null_check_equals`. One edge I cannot close from here is an item comparer that calls null equal to some non-null item. The hash would then give 0 for the null and something else for the item. A comparer like that is unusual, so I document the null rule rather than chase it.

Some concrete values. With the default comparer, `[1]` hashes to 68909 * 6451 + 1 = 444531960 under both the old single-argument overload and the new one. `create_sequence<int>()` reports `new List<int> { 1, 2 }` and `new[] { 1, 2 }` as equal, where the default comparer for `IEnumerable<int>` reports them unequal. With `StringComparer.OrdinalIgnoreCase`, `["Ann", "bob"]` and `["ANN", "BOB"]` compare equal and hash alike. `["Ann", "bob"]` and `["bob", "Ann"]` stay unequal, because order matters both in `SequenceEqual` and in the multiply-and-add fold.

Since the result comes out of `create`, it is an `AnonymousEqualityComparer`. `to_non_generic` and the `IEqualityComparer` side work without further effort: a `List<string>` passes the `is IEnumerable<string>` check. Non-generic nulls still compare unequal there, as the existing comment says.

Tests should pin down several things. Equal and unequal sequences under a case-insensitive comparer, with matching hashes for the equal pair. Null against null, and null against empty. Order sensitivity. A null item in a sequence hashed with `StringComparer.OrdinalIgnoreCase`, which must not throw. Equality between the new `aggregate_hash(items, null)` and the old `aggregate_hash(items)` for `[1, 2, 3]`. And the existing assertions on `aggregate_hash(1, 2, 3)` and the list form must keep passing unchanged.

@@ -38,6 +38,29 @@
             return create<T>(_equals, _get_hash_code);
         }
 
+        /// <summary>
+        /// Compares sequences item by item, in order, with the default comparer for T. Two null
+        /// sequences are equal; a null sequence and a non-null one are not.
+        /// </summary>
+        public static IEqualityComparer<IEnumerable<T>> create_sequence<T>()
+        {
+            return create_sequence(EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Compares sequences item by item, in order, with item_comparer. The hash combines the
+        /// item hashes from the same comparer, so sequences that compare equal hash alike.
+        /// </summary>
+        public static IEqualityComparer<IEnumerable<T>> create_sequence<T>(IEqualityComparer<T> item_comparer)
+        {
+            bool _equals(IEnumerable<T> x, IEnumerable<T> y) { return safe_sequence_equals(x, y, item_comparer); }
+
+            // A null sequence hashes to 0, matching the rule that two null sequences are equal.
+            int _get_hash_code(IEnumerable<T> x) { return x == null ? 0 : aggregate_hash(x, item_comparer); }
+
+            return create<IEnumerable<T>>(_equals, _get_hash_code);
+        }
+
         public static IEqualityComparer<T?> create_nullable<T, TKey>(Func<T, TKey> key_selector) where T : struct
         {
             var eqc = EqualityComparer<TKey>.Default;
@@ -74,7 +97,16 @@
 
         public static bool safe_sequence_equals<T>(IEnumerable<T> first, IEnumerable<T> second)
         {
-            bool _sequence_equals(IEnumerable<T> a, IEnumerable<T> b) { return a.SequenceEqual(b); }
+            return safe_sequence_equals(first, second, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Like safe_sequence_equals, but compares items with item_comparer. A null item_comparer
+        /// means the default comparer for T.
+        /// </summary>
+        public static bool safe_sequence_equals<T>(IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> item_comparer)
+        {
+            bool _sequence_equals(IEnumerable<T> a, IEnumerable<T> b) { return a.SequenceEqual(b, item_comparer); }
 
             return _null_check_equals(first, second, _sequence_equals);
         }
@@ -174,6 +206,24 @@
             {
                 // Null items add 0, the same as an item whose hash is 0.
                 hash = hash * _hash_multiplier + (item != null ? item.GetHashCode() : 0);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Like aggregate_hash over items, but takes each item hash from item_comparer. A null
+        /// item_comparer means the default comparer for T.
+        /// </summary>
+        public static int aggregate_hash<T>(IEnumerable<T> items, IEqualityComparer<T> item_comparer)
+        {
+            var comparer = item_comparer ?? EqualityComparer<T>.Default;
+            int hash = _hash_seed;
+
+            foreach (T item in items)
+            {
+                // Null items add 0 without reaching the comparer, as in the overload above.
+                hash = hash * _hash_multiplier + (item != null ? comparer.GetHashCode(item) : 0);
             }
 
             return hash;
